Site owners can point a web part at a stylesheet through the "Css Url" property, but they cannot scope those styles to a single instance. When two web parts hosting user controls sit on the same page, any rule in the stylesheet hits both, because nothing instance-specific appears in the markup. We want an optional "Css Class" setting in the Style category of the tool pane. When it is set, the web part's output should be wrapped in an element carrying that class. When it is left empty, the rendered HTML must stay exactly as it is today.

The generic host class loads a user control from `UserControlPath`, adds it to its child controls, and offers one styling hook: the personalizable `CssUrl` property. `LoadStyles` turns that URL into a `CssLink` in the page header. `Render` only forwards to `base.Render`. So the author can add a stylesheet to the page but has no way to give that stylesheet something to select on. Rules in the stylesheet therefore apply page-wide. If an editor adds the same web part twice and wants each instance to look different, or wants a rule to affect only one instance, there is nothing to write a selector against.

The fix that fits the current design is a second personalizable property next to `CssUrl`. It gets the same attributes: a display name, a description, the "Style" category, shared personalization and `WebBrowsable`, so it shows up in the same tool pane group. It needs a backing field in the same style as `_CssUrl`, because every property in this class uses explicit fields rather than auto-properties.

Two other options follow from the code. One is to set a class on the loaded user control itself. `UserControlBase` is probably a `UserControl`, and a user control renders no element of its own, so there would be nothing to carry the attribute. The other is to put a container control into `Controls` inside `CreateChildControls`. That changes the control tree that subclasses and `SubscribeToEvents` overrides may rely on. It also interacts badly with `HandlePresentationLayerException`, which clears `Controls` and adds an error visualizer. Wrapping at render time avoids both problems. `Render` is already overridden and does nothing else, so it is the natural place.

The new `Render` trims the configured value. If the result is empty, it calls `base.Render(writer)` and returns, which is exactly what happens today. Otherwise it adds a class attribute with `HtmlTextWriterAttribute.Class`, opens a `div` with `RenderBeginTag(HtmlTextWriterTag.Div)`, renders the base output inside it, and closes it with `RenderEndTag`. Both types live in `System.Web.UI`, which the file already imports, so no new using directive is needed. `AddAttribute` HTML-encodes the value, so a class typed into the tool pane cannot break out of the attribute. Several classes separated by spaces simply pass through, which is the normal meaning of a class attribute.

For example, take a web part with `CssClass` left null. The trimmed value is null and `base.Render` runs alone, so the output is byte-for-byte what it is now. With `CssClass` set to "  news-list ", the trimmed value is "news-list" and the output becomes `<div class="news-list">` followed by the usual web part markup and `</div>`. A stylesheet loaded through `CssUrl` can then use `.news-list` selectors that touch only this instance. A value of only spaces trims to empty and behaves like null.

The fault path needs a thought. When `HandlePresentationLayerException` replaces the children with the error visualizer, `Render` still runs, so the error message is wrapped too. I think that is acceptable, arguably even useful, because the instance's styling then also reaches its error output. It changes nothing when no class is configured. The existing test subclass that omits the user control path keeps getting a faulted web part with the error visualizer, since that logic is untouched and the new property defaults to null.

Beyond the field, the property and `Render`, the class summary should mention that the host can now be styled per instance. A reader of the class documentation should learn that `CssUrl` and the new setting are meant to be used together. `CssUrl`'s own description still reads correctly, so it stays.

Tests should fix three things. First, with no class set, the rendered output equals the plain base rendering. Second, with a class set, the output starts with a div carrying the trimmed class and ends with its closing tag. Third, a whitespace-only value produces no wrapper. A fourth case could render a faulted web part with a class set and check that the error visualizer appears inside the wrapper.

@@ -10,10 +10,13 @@
     /// <summary>
     /// SharePoint Web Parts helper class that loads and hosts a user control. 
     /// Use the T type argument to provide an specific user control type.
+    /// The Css Url and Css Class properties allow to style each web part instance independently:
+    /// when a Css Class is set, the web part output is wrapped in a div carrying that class.
     /// </summary>
     /// <typeparam name="T">User control type</typeparam>
     public class UserControlWebPart<T> : WebPartBase where T : UserControlBase
     {
+        string _CssClass;
         string _CssUrl;
         T _UserControl;
         string _UserControlPath;
@@ -31,6 +34,17 @@
         {
             get { return _CssUrl; }
             set { _CssUrl = value; }
+        }
+
+        [WebDisplayName("Css Class")]
+        [WebDescription("The Css class applied to an element wrapping the web part, used to scope custom styles to this instance.")]
+        [System.ComponentModel.Category("Style")]
+        [Personalizable(PersonalizationScope.Shared)]
+        [WebBrowsable(true)]
+        public string CssClass
+        {
+            get { return _CssClass; }
+            set { _CssClass = value; }
         }
 
         protected T UserControl
@@ -115,7 +129,17 @@
 
         protected override void Render(System.Web.UI.HtmlTextWriter writer)
         {
+            string cssClass = string.IsNullOrEmpty(this.CssClass) ? null : this.CssClass.Trim();
+            if (string.IsNullOrEmpty(cssClass))
+            {
+                base.Render(writer);
+                return;
+            }
+            // Wrap the web part output so styles loaded from the Css Url can target this instance only.
+            writer.AddAttribute(HtmlTextWriterAttribute.Class, cssClass);
+            writer.RenderBeginTag(HtmlTextWriterTag.Div);
             base.Render(writer);
+            writer.RenderEndTag();
         }
 
         /// <summary>
